A dossier stores its AVAC setting as a bare number: 0 follows the company, 1 means yes, anything else means no. The record only hands out that number, so each piece of code that wants the real answer must know the convention and look up the company's setting itself. The dossier should say for itself whether AVAC applies, company setting included, and whether it is following its company. It should also be possible to set it to yes or no, or return it to the company's setting, without handling raw numbers. A dossier that follows a company but has none must fail with a clear error. Stored values and existing reads of the number stay valid.

The rule for AVAC lives in a single comment today, above private_iAvac: 0 follows the company, 1 is yes, any other value is no. Nothing in the record acts on it. The iAvac property returns the integer and its setter stores whatever integer it is given, so the meaning has to be rebuilt by whoever reads it.

That has already happened in ProxyiDepot, which tests iAvac against 0, converts the company's own iAvac to a boolean in that case, and then tests against 1. The rule needs only two things, the dossier's number and its company, and both are held by this record through private_iAvac and private_oSociete. So the record is the natural place for the answer, and a second reader should not have to copy those tests.

I give the three meanings names first, as integer constants next to the field whose comment describes them. An enum is tempting, but iAvac is a public int that callers compare with literals, and the field is mapped to a column. Changing its type would break those comparisons and might upset the mapping. Constants leave the type, the column and the literals as they are. For "no" I need one value to write, and 2 fits the existing rule, since anything other than 0 and 1 already reads as no.

The main addition is avacApplicable, which switches on the stored number. With iAvac at 0 and a company whose iAvac is 1, a reader of the record gets 0 today and still has to fetch the second half; the new method returns true. With iAvac at 1 it returns true without touching the company. With iAvac at 5 it takes the default branch and returns false, which is what the comment promises for every other value, negative ones included. A test for equality with 2 would be wrong there, because rows may well hold some other number for no.

The company half goes through Convert.ToBoolean, as ProxyiDepot does, so both ways of asking agree for a dossier that has its company. Any non-zero number on the company side counts as yes. That differs from the dossier's own rule, where 2 is a no, and it is a reason to keep the two conversions apart instead of sharing one helper between them.

A dossier can be without a company: the field is a plain reference with no initial value, and BRIDATOMetierCecurity already allows for a null one. If such a dossier follows its company, there is no honest answer. Returning false would turn a data problem into a setting nobody chose, and letting the dereference fail would give an error that says nothing about which dossier is at fault. I throw an InvalidOperationException carrying the dossier's id. A dossier with its own yes or no never reaches that check, so a missing company does no harm there.

For writing, fixeAvac takes a boolean and rendAvacSociete goes back to 0. Both assign through the iAvac property and not the field, because its setter is what calls AjouteHistoriqueModification, and only when the value differs. Writing private_iAvac directly would skip that record, and the change would probably never be saved. Going through the setter also means that asking for yes on a dossier already at 1 records nothing.

The no side needs a little care. If a dossier holds 5 and someone asks for no, writing 2 would change the stored number and add a history entry although the meaning is the same. So fixeAvac(false) writes only when the current value is 0 or 1, and otherwise leaves it alone. From 0 it becomes 2 with one history entry, from 5 it stays 5 with none, and fixeAvac(true) takes 5 to 1. The 0 case matters even when the company already says no: an explicit no must keep holding if the company later changes its mind, so I do not compare against the effective answer before writing.

I make these methods and not properties. The record is a mapped object, and something elsewhere probably enumerates or serialises its public properties; a computed property that can throw would be an unpleasant surprise there. One limit remains: the answer is only as good as the company object attached to the dossier. If a loading path fills in just the company's code, its AVAC setting is probably still at its default, so the comment on the helper asks for a fully loaded company. Any caller that moves to the new method should have its loading checked for that.

Tests should pin the reading rule for 0 with a company at 0 and at 1, then for 1, 2, 5 and -1 with no company at all, and the exception for 0 with no company. On the writing side they should check the resulting iAvac after each call from 0, 1 and 5, especially that 5 survives a request for no, and that replacing the company of a following dossier changes the answer while iAvac stays 0.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Enregistrement de la table ADRESSE : un dossier client, avec sa société et son genre.
+    /// Sait dire si l'AVAC s'applique au dossier, réglage de la société compris.
     /// </summary>
     [BRIDATOAttributTableBdd("ADRESSE")]
     public class BRIDATOEnrAdresse : BRIDATOEnr
@@ -21,7 +22,16 @@
         [BRIDATOAttributRubriqueBdd("ADR_EMAIL", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 100)]
         private string private_sEmail = "";
 
-        /// <summary>0 : suit la société, 1 : oui, autre : non.</summary>
+        /// <summary>Valeur de iAvac : le dossier suit le réglage de sa société.</summary>
+        public const int AVAC_SUIT_SOCIETE = 0;
+
+        /// <summary>Valeur de iAvac : oui, quel que soit le réglage de la société.</summary>
+        public const int AVAC_OUI = 1;
+
+        /// <summary>Valeur de iAvac écrite pour non ; toute valeur autre que 0 et 1 se lit aussi comme non.</summary>
+        public const int AVAC_NON = 2;
+
+        /// <summary>0 : suit la société, 1 : oui, autre : non. Voir avacApplicable pour la réponse complète.</summary>
         [BRIDATOAttributRubriqueBdd("ADR_I_AVAC", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 0)]
         private int private_iAvac;
 
@@ -29,6 +39,7 @@
         [BRIDATOAttributRubriqueBdd("ADR_MDPWEB", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 100)]
         private string private_sMdpweb = "";
 
+        /// <summary>Société du dossier ; son réglage AVAC vaut pour le dossier tant que celui-ci la suit.</summary>
         [BRIDATOAttributCleExterneBdd("adresses", "ADRESSE.SOC_CODE", "SOCIETE.SOC_CODE")]
         private BRIDATOEnrSociete private_oSociete;
 
@@ -40,6 +51,23 @@
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableAdresse); }
 
         public override string ToString() { return private_idId.ToString(); }
+
+        /// <summary>
+        /// Vrai si l'AVAC s'applique au dossier : son propre réglage, ou celui de sa société s'il la suit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Le dossier suit sa société mais n'en a pas.</exception>
+        public bool avacApplicable()
+        {
+            switch (private_iAvac)
+            {
+                case AVAC_SUIT_SOCIETE: return avacSociete();
+                case AVAC_OUI: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>Vrai si le dossier n'a pas de réglage AVAC propre et suit sa société.</summary>
+        public bool avacSuitSociete() { return private_iAvac == AVAC_SUIT_SOCIETE; }
 
         public long idId
         {
@@ -71,6 +99,21 @@
             set { if (value != private_iAvac) { private_iAvac = value; AjouteHistoriqueModification("private_iAvac"); } }
         }
 
+        /// <summary>
+        /// Fixe l'AVAC pour ce dossier seul, qui ne suit alors plus sa société.
+        /// Un dossier déjà à non garde sa valeur, quelle qu'elle soit.
+        /// </summary>
+        public void fixeAvac(bool bOui)
+        {
+            if (bOui)
+                iAvac = AVAC_OUI;
+            else if (avacSuitSociete() || private_iAvac == AVAC_OUI)
+                iAvac = AVAC_NON;
+        }
+
+        /// <summary>Rend le dossier au réglage AVAC de sa société.</summary>
+        public void rendAvacSociete() { iAvac = AVAC_SUIT_SOCIETE; }
+
         public string sMdpweb
         {
             get { return private_sMdpweb; }
@@ -83,6 +126,17 @@
             set { if (value != private_oSociete) { private_oSociete = value; AjouteHistoriqueModification("private_oSociete"); } }
         }
 
+        /// <summary>
+        /// Réglage AVAC de la société du dossier.
+        /// La société doit être renseignée et chargée en entier, pas seulement son code.
+        /// </summary>
+        private bool avacSociete()
+        {
+            if (private_oSociete == null)
+                throw new InvalidOperationException("Dossier " + private_idId + " : l'AVAC suit la société, mais aucune société n'est renseignée.");
+            return Convert.ToBoolean(private_oSociete.iAvac);
+        }
+
         public BRIDATOEnrGenre oGenre
         {
             get { return private_oGenre; }
